Path predicates only count as a position when written as a bare number, such as [2]. The spelled-out XPath forms, [position()=2] and [2=position()], are not recognised as the same thing, so standard expressions do not select by position. Please make both forms, with optional spaces, behave exactly like the bare number. Other predicates, including other uses of position(), should be handled as they are today.

The only thing that makes a predicate positional at present is its first character: if char.IsDigit accepts potentialPredicate[0], the whole trimmed text goes to PositionPredicate. That suits "2", but it gets both spelled-out forms wrong. "position()=2" starts with a letter, so it misses the test and is probably treated as an ordinary comparison against something called "position()". "2=position()" starts with a digit, so it passes the test, and PositionPredicate receives the entire string "2=position()", which is probably not a number it can read.

Both forms mean precisely what the bare number means, so I want to reduce them to that number before the digit test runs. With that in place the existing branch does the rest, and PositionPredicate keeps receiving the kind of text it already handles. Teaching the comparison side about position() looks less attractive: equality with a position would then be evaluated in two places, and the digit-first form would still be caught by the digit test before reaching it. A separate branch that builds its own PositionPredicate would also work, but it only duplicates the one that is there. Since Regex.Replace is already how strip rewrites text, a small helper in the same style fits, and no new import is needed.

The pattern has to cover the whole predicate, from start to end. "position()=2" becomes "2", and "2 = position()" becomes "2" as well, because whitespace is allowed around the equals sign and inside the parentheses. "position()>2", "position()=last()" and "b[position()=2]" do not match as a whole, so they come back unchanged and follow the same route as now. The same holds for "position=2", which has no parentheses and may well refer to an element of that name. The number is limited to the digits 0 to 9, so nothing beyond plain integers is folded in. "position()=0" becomes "0", and whatever [0] means today is what it will mean too.

Existing callers should not be affected. Step builds predicates of the form "[@id='" plus a name plus "']", and such text begins with "@id", so the pattern leaves it alone. A bare "2" has no equals sign and also passes through untouched. An empty predicate still reaches potentialPredicate[0] as an empty string and fails there as it does now; I am leaving that alone because it is a separate question. One visible consequence is that a spelled-out position probably prints as the bare number, since PositionPredicate never sees the longer text.

A test should parse "a[position()=2]", "a[ position( ) = 2 ]" and "a[2=position()]" and check that each yields a single PositionPredicate selecting the same node as "a[2]". It should also pin the negative side: "a[position=2]" and "a[@id='2']" must still not be positions. A chain such as "a[position()=1][@id='x']" is worth including, to show that rewriting one predicate does not disturb the next.

@@ -44,6 +44,9 @@
 					throw new IllegalArgumentException(message);
 				}
 				string potentialPredicate = stepExpression.Substring(stepExpressionPredicateIndex + 1, nextStepExpressionPredicateIndex - (stepExpressionPredicateIndex + 1)).Trim();
+				// The spelled-out forms "position()=2" and "2=position()" are reduced to "2" first,
+				// so the digit test below sees every way of writing a position alike.
+				potentialPredicate = normalizePosition(potentialPredicate);
 				// A predicate whose text starts with a digit is taken as a position, such as "2".
 				if (char.IsDigit(potentialPredicate[0]))
 				{
@@ -109,6 +112,22 @@
 			} while (!strippedExpression.Equals(previousStrippedExpression));
 			return strippedExpression;
 		}
+		/// <summary>
+		/// Reduces a predicate that only compares position() with a whole number to that number;
+		/// "position() = 2" and "2 = position()" both become "2". The whole text has to match, so
+		/// any other predicate, such as "position()>2" or "b[position()=2]", is returned unchanged.
+		/// </summary>
+		private static string normalizePosition(string predicate)
+		{
+			const string positionCall = "position\\s*\\(\\s*\\)";
+			const string equalTo = "\\s*=\\s*";
+			const string number = "([0-9]+)";
+			const string callFirst = positionCall + equalTo + number;
+			const string numberFirst = number + equalTo + positionCall;
+			// Only one of the two number groups takes part in a match, and the other one adds
+			// nothing to the replacement, so "$1$2" is always just the number.
+			return Regex.Replace(predicate, "^(?:" + callFirst + "|" + numberFirst + ")$", "$1$2");
+		}
 	}
 
 }
